KinectGesture binds a gesture database to a managed class found by reflection. It assumes that class is complete and correctly declared. If DIGEST or SIGNATURE is missing, is an instance field, has the wrong type or is null, the caller gets a bare NullReferenceException, TargetException or InvalidCastException, or a null digest is handed to the runtime. If FRAME is missing, Start has already run the class's initialiser before it fails. If the termination method throws, Stop never stops the runtime. Malformed gesture classes should be rejected with an ArgumentException that names the faulty member, before anything is initialised. Stop must always stop the runtime.

Load derives the class name from the database file name and resolves the class in each loaded assembly. It then reads the digest with gestureType.GetField("DIGEST").GetValue(null), cast to UInt32[]. Start reads SIGNATURE the same way and unboxes it to UInt32. It then invokes INITIALIZE_NUI_GESTURE_FRAME, resolves the nested FRAME type by name, and passes Marshal.SizeOf of that type to Start_INTERNAL. Stop invokes TERM_NUI_GESTURE_FRAME when the class resolves and then calls Stop_INTERNAL.

All of this trusts that the gesture class follows its contract. GetField returns null when the field does not exist, so a class without DIGEST produces a NullReferenceException inside Load. A DIGEST declared as an instance field is still found by the parameterless GetField, and GetValue(null) then fails with a TargetException. A DIGEST of the wrong element type fails the cast with an InvalidCastException. A DIGEST that is declared correctly but never assigned passes null straight into Load_INTERNAL. SIGNATURE has the same problems, and declaring it as int rather than UInt32 makes the unboxing cast throw.

None of these failures says which member is wrong. The file already has a convention for a bad gesture class: an ArgumentException whose message begins with the class name, as in the "missing or not found in any assembly" case. Callers already expect that type from Load, since a test asserts ArgumentException for a class that cannot be found. Failures in the class's own members should follow the same convention.

Start has a worse problem: the order of its steps. INITIALIZE_NUI_GESTURE_FRAME runs before FRAME is resolved. If the class has no nested FRAME, Type.GetType returns null, and Marshal.SizeOf(null) throws an ArgumentNullException. By then the gesture class has been initialised but the runtime was never started. If FRAME is a class with automatic layout, Marshal.SizeOf throws a generic ArgumentException at the same point, with the same partial state.

Stop has a related gap. The comment says Stop_INTERNAL runs even when the class no longer resolves, and that is true. But if TERM_NUI_GESTURE_FRAME is missing or throws, InvokeMember throws, and Stop_INTERNAL is skipped. isLoaded has already been cleared, so a later Start refuses to run, yet the runtime side is still going.

I plan three small private helpers placed after Load, and all three checks report through ArgumentException. The first reads a field with BindingFlags.Public | BindingFlags.Static. It rejects a missing field, a field whose FieldType is not exactly the expected type, and a null value, and returns the value otherwise. The exact-type comparison matters. A uint[] and a UInt32[] are the same type, so valid classes pass. An int SIGNATURE is reported as the wrong type instead of failing the unboxing cast.

The second helper confirms that a public static parameterless method exists under the given name. The third resolves the nested FRAME type, rejects it when it is missing or when IsAutoLayout is true, and returns Marshal.SizeOf as UInt32. Structs default to sequential layout, so an ordinary FRAME struct passes unchanged.

I considered two other approaches. One is to catch the reflection exceptions around the existing calls and rethrow them. That would still run INITIALIZE_NUI_GESTURE_FRAME before FRAME is checked, so it fixes the messages but not the partial initialisation. The other is to validate the entire contract, including SIGNATURE and FRAME, inside Load. That would reject, at Load, classes that today load successfully and are only ever used for Load. Load would become stricter than the task requires.

Instead, each method validates what it consumes, and validates it before acting. Load checks DIGEST before Load_INTERNAL. Start checks SIGNATURE, both lifecycle methods and FRAME before it invokes anything. Start also checks TERM_NUI_GESTURE_FRAME even though it only calls the initialiser. A class that could be started but not cleanly stopped should be refused before it is started.

Inside Start, the new order is: read the signature, require both methods, compute the frame size, then invoke INITIALIZE_NUI_GESTURE_FRAME, then Start_INTERNAL. Moving the size computation ahead of the initialiser is safe. Marshal.SizeOf depends only on the type's declaration, not on anything the initialiser sets up. The invocation itself stays the same InvokeMember call with the same flags and target, so valid classes behave as before. The comment about the '+' naming and dataSize still describes the frame lookup, which now sits in the helper, so I keep it next to the call.

In Stop, the InvokeMember call moves into a try block and Stop_INTERNAL into its finally block. The runtime is stopped whether the class fails to resolve or its termination method throws. The exception still reaches the caller, so no failure is hidden. The existing comment stays true with this change, but I widen it to cover the throwing case. I also add a sentence to the header comment describing the validation.

Some behaviour stays the same. Load still clears isLoaded first, and a rejected DIGEST throws before the assignment from Load_INTERNAL, so Start keeps refusing to run after a failed Load. The FileNotFoundException for a missing file is untouched. So are the "missing or not found" messages and the exact System.Exception that Start throws before Load. Stop still clears isLoaded before anything else.

Here is one example. Take a database ending in Punch.vdb whose class declares DIGEST as a public instance field. Today Load finds the field, and GetValue(null) throws TargetException. Afterwards, Load throws ArgumentException with the message "Punch has no public static field DIGEST.", and isLoaded stays false.

A second example is a Punch class with a valid DIGEST and SIGNATURE and both methods, but no nested FRAME. Today Start runs INITIALIZE_NUI_GESTURE_FRAME and then fails with ArgumentNullException from Marshal.SizeOf. Afterwards, Start throws ArgumentException "Punch has no nested FRAME type." without having run the initialiser or Start_INTERNAL.

Tests should cover each rejected case at the point it is now rejected: a missing, instance, mistyped or null DIGEST at Load, and a missing SIGNATURE, a SIGNATURE of type int, a missing lifecycle method, and a missing or auto-layout FRAME at Start. Each should assert ArgumentException. The FRAME cases should also assert that the initialiser was not invoked. A Stop test should use a class whose TERM_NUI_GESTURE_FRAME throws, and confirm that the runtime is still stopped and the exception still propagates. The existing load, start and stop round trip should keep passing as is.

@@ -5,7 +5,9 @@
  * requires that flag and re-resolves the class from the stored names. It then runs the class's
  * INITIALIZE_NUI_GESTURE_FRAME method and passes the class's SIGNATURE and the unmanaged size of
  * its nested FRAME type to the runtime. Stop clears the flag, runs TERM_NUI_GESTURE_FRAME and
- * stops the runtime side.
+ * stops the runtime side. Before anything is handed to the runtime or run, the class is checked
+ * for the members it needs; a class that lacks one, declares it with the wrong type or leaves it
+ * null is rejected with an ArgumentException naming the member.
  */
 using System;
 using System.IO;
@@ -59,9 +61,10 @@
 
                 if (gestureType != null)
                 {
-					// The class must expose a public static UInt32[] field named DIGEST, and
-					// GetValue(null) reads it as a static field.
-					UInt32[] digest = (UInt32[])gestureType.GetField("DIGEST").GetValue(null);
+					// The class must expose a public static UInt32[] field named DIGEST that holds
+					// an array; a missing, instance, mistyped or null field is rejected here rather
+					// than surfacing as a reflection failure or reaching the runtime.
+					UInt32[] digest = (UInt32[])GetGestureField(gestureType, "DIGEST", typeof(UInt32[]));
 
 					isLoaded = Load_INTERNAL(visualDbPath, digest);
 
@@ -72,6 +75,64 @@
 			throw new ArgumentException(lastClassName + " missing or not found in any assembly.");
 		}
 
+		// Reads a public static field of the gesture class and insists on its exact type and a
+		// non-null value, so every contract failure reports which member is wrong.
+		static object GetGestureField(Type gestureType, string fieldName, Type fieldType)
+		{
+			FieldInfo field = gestureType.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+
+			if (field == null)
+			{
+				throw new ArgumentException(lastClassName + " has no public static field " + fieldName + ".");
+			}
+
+			if (field.FieldType != fieldType)
+			{
+				throw new ArgumentException(lastClassName + "." + fieldName + " must be of type " + fieldType.Name + " but is " + field.FieldType.Name + ".");
+			}
+
+			object value = field.GetValue(null);
+
+			if (value == null)
+			{
+				throw new ArgumentException(lastClassName + "." + fieldName + " is null.");
+			}
+
+			return value;
+		}
+
+		// Confirms that the gesture class declares a public static method with no parameters, so
+		// that InvokeMember finds a static target instead of failing halfway through Start or Stop.
+		static void RequireGestureMethod(Type gestureType, string methodName)
+		{
+			MethodInfo method = gestureType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+
+			if (method == null)
+			{
+				throw new ArgumentException(lastClassName + " has no public static parameterless method " + methodName + ".");
+			}
+		}
+
+		// Resolves the nested FRAME type and returns its unmanaged size. A missing FRAME would
+		// otherwise reach Marshal.SizeOf as null, and a type with automatic layout has no defined
+		// unmanaged size to report.
+		static UInt32 GetGestureFrameSize()
+		{
+			Type gestureFrameType = Type.GetType(lastClassName + "+FRAME," + lastAssemblyName);
+
+			if (gestureFrameType == null)
+			{
+				throw new ArgumentException(lastClassName + " has no nested FRAME type.");
+			}
+
+			if (gestureFrameType.IsAutoLayout)
+			{
+				throw new ArgumentException(lastClassName + "+FRAME must have sequential or explicit layout.");
+			}
+
+			return (UInt32)Marshal.SizeOf(gestureFrameType);
+		}
+
 
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -89,13 +150,18 @@
 
 			if (gestureType != null)
 			{
-				UInt32 signature = (UInt32)gestureType.GetField("SIGNATURE").GetValue(null);
-
-				gestureType.InvokeMember("INITIALIZE_NUI_GESTURE_FRAME", BindingFlags.InvokeMethod, null, gestureType, new System.Object[] { } );
+				// Everything Start and Stop rely on is checked before INITIALIZE_NUI_GESTURE_FRAME
+				// runs, so a class with a missing or mistyped member is rejected without having been
+				// initialised and without the runtime being started.
+				UInt32 signature = (UInt32)GetGestureField(gestureType, "SIGNATURE", typeof(UInt32));
+				RequireGestureMethod(gestureType, "INITIALIZE_NUI_GESTURE_FRAME");
+				RequireGestureMethod(gestureType, "TERM_NUI_GESTURE_FRAME");
+
 				// The nested type is named with '+', for example Punch+FRAME. Marshal.SizeOf gives
 				// its unmanaged size in bytes, which is passed as dataSize.
-				Type gestureFrameType = Type.GetType(lastClassName + "+FRAME," + lastAssemblyName);
-				UInt32 dataSize = (UInt32)Marshal.SizeOf(gestureFrameType);
+				UInt32 dataSize = GetGestureFrameSize();
+
+				gestureType.InvokeMember("INITIALIZE_NUI_GESTURE_FRAME", BindingFlags.InvokeMethod, null, gestureType, new System.Object[] { } );
 
 				Start_INTERNAL(signature, dataSize);
 			}
@@ -134,14 +200,19 @@
 			isLoaded = false;
 
             Type gestureType = Type.GetType(lastClassName + "," + lastAssemblyName);
-            if (gestureType != null)
-            {
-				gestureType.InvokeMember("TERM_NUI_GESTURE_FRAME", BindingFlags.InvokeMethod, null, gestureType, new System.Object[] { } );
-            }
-
-			// Runs even when the class no longer resolves, so the runtime side is stopped either
-			// way.
-			Stop_INTERNAL();
+			try
+			{
+				if (gestureType != null)
+				{
+					gestureType.InvokeMember("TERM_NUI_GESTURE_FRAME", BindingFlags.InvokeMethod, null, gestureType, new System.Object[] { } );
+				}
+			}
+			finally
+			{
+				// Runs even when the class no longer resolves or TERM_NUI_GESTURE_FRAME throws, so
+				// the runtime side is stopped either way; the exception still reaches the caller.
+				Stop_INTERNAL();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
